Several checks in the laser option tests look only at the end state, so they pass even if that state held all along or came from the wrong step. The labyrinth door could appear after one piece, all hidden portals could open at once, or ticket 9 could already be found, and nothing would fail. Make the tests prove that each step causes its result: pieces home in either order and only when really home, one count per rest on the figure, one portal per rest, one chapel piece per hit. The ticket test should also fail on engine errors.

These tests walk through chains of cause and effect, but many of the assertions sit only on the far side of the effect. An assertion like that cannot tell "this step did it" from "it was already so". The fault is in the logic of the tests, not in the game, so I want each weak step to have a check before it as well as after it, with every present check kept.

The drag test shows the problem most plainly. With draggable_advanced home at (0, 1), it asserts that the advanced options renderer is off, but it says nothing about labyrinth_door. The door is looked at only after both pieces are placed. If the game lit the door as soon as the first piece landed, the present sequence would read false for the options, then true and true, and pass. With the door checked next to the options at every hidden stage, that same game fails right after the first drag.

The same test also fixes one order: draggable_advanced first, draggable_options second. A game that listened only to the second of those two names would pass, because that piece always happens to come last. Running the same body for both orders closes this. In the reversed run draggable_options goes to (0, -1) first and both things must still be hidden. A theory with two rows suits this better than a second copy of the test, since the setup is identical and only the names and heights swap.

Nothing today separates "dropped at its goal" from "dropped anywhere". I therefore let the second piece land first at x = -4 on its own goal height, 4 units off, and expect everything to stay hidden, before dragging it to x = 0. Four units is far enough that no sensible snapping distance should reach it, though the tolerance lives in Draggable and still has to be checked. Whether a misplaced piece stays put or goes back should not matter, because the next drag finds the object by name and gives an absolute target.

The figure check has a comment saying that a rest counts once, not once a frame, yet after the hover it steps a single frame and reads 4. One frame is poor evidence for a claim about many. It also never reads the count before the hover, so the 4 is only a total: a count of 2 after the dodges plus a rest that counted twice gives 4 and passes. Reading 3 first makes that case fail at once, and what follows is then known to add exactly one.

For the other half of the claim I keep the mouse where it is and step five frames, reading 4 after each. A figure that reached 4 on the first frame and 5 on the second passes today and fails under the longer rest. I keep the number small on purpose. The collider probably returns after some rescaling time, and a long wait could let the figure come back under the cursor and start a legitimate new count, which would make the test fail for the wrong reason.

In the portal loop, each portal is asserted to have received "open" after 0.3 s under the mouse. The trigger record is only searched for the word, so it does not matter when the word got there. Suppose the first rest opened all three portals: on the second pass the record already holds "open" and the assertion succeeds without the mouse having done anything. Asking that the record lacks "open" just before the mouse moves makes the second pass fail in that case, and leaves the correct one-at-a-time behaviour passing.

At the same point I also assert that the guide is still enabled. The lines after the loop expect it to be off once the portals are done, but a guide that switched off after the first one would satisfy that too, as long as the remaining portals still opened by some other route. Checking it at the top of each pass ties the switch-off to the last portal.

For the chapel, the hit on chapel[0] is followed by a check that its collider is off and that a deathParticles clone is playing. I want both known to be untrue beforehand: with the laser on but nothing hit, every piece keeps its collider and no clone exists. After the hit, the pieces from index 1 upward should still have theirs. A hit that knocked out every piece passes today, and would now fail at chapel[1]. I am assuming that each piece carries its own destruction, which the per-object hit suggests, and I place this check right after the hit, before the scene moves on to Start.

In the hidden portal test, the hover assertion expects red without knowing what colour the sprite had before, so a sprite that began red would pass with no hover handling at all. I read the colour first and require it to differ. After the hover I also require the portal to be still inactive and the button's collider to be on. That gives meaning to the later checks that the click shows the portal and that the collider ends up off. I check the collider before the click, because the button may well switch it off at the click itself rather than when the puzzle ends.

The ticket has the same shape: IsTicketFound(9) is asserted true after print_ticket but never false before it, so a ticket left over from earlier state would satisfy it. One check just before the event settles that. The test also ends on the collider without consulting EngineHost.errors, so an error logged along the way probably goes unnoticed. An empty list at the end covers the whole flow, including the return to Start.

I considered one shared helper for before-and-after checks across all three tests, but the states differ too much: renderers, trigger records, counts, tickets. Only the drag test repeats the same pair of checks, three times, so only it gets a small local function. No setup changes and no timing changes apart from the extra frames on the figure. If one of the new checks fails, either the game has a real fault or the old assertion was never testing its step, and both are worth knowing.

@@ -23,8 +23,12 @@
 		return go;
 	}
 
-	[Fact]
-	public void DraggingBothPiecesHomeShowsTheAdvancedOptionsAndTheSnowmanOptionVanishes()
+	// The pieces may come home in either order.
+	[Theory]
+	[InlineData("draggable_advanced", 1f, "draggable_options", -1f)]
+	[InlineData("draggable_options", -1f, "draggable_advanced", 1f)]
+	public void DraggingBothPiecesHomeShowsTheAdvancedOptionsAndTheSnowmanOptionVanishes(
+		string first, float firstGoalY, string second, float secondGoalY)
 	{
 		GameObject advanced = null;
 		LoadPart2(() =>
@@ -47,13 +51,24 @@
 			Button(screen, "optionbutton_snowman", 3f, -3f, " ");
 		});
 		ScreenSwitcher.instance.SwitchToScreen("Options");
-		EngineHost.Drag(GameObject.Find("draggable_advanced"), new Vector3(0f, 1f, 0f));
-		// With only one piece home, the advanced options stay hidden.
-		Assert.False(advanced.GetComponent<Renderer>().enabled);
-		EngineHost.Drag(GameObject.Find("draggable_options"), new Vector3(0f, -1f, 0f));
+		SpriteRenderer door = GameObject.Find("labyrinth_door").GetComponent<SpriteRenderer>();
+		void AssertNothingShown()
+		{
+			Assert.False(advanced.GetComponent<Renderer>().enabled);
+			Assert.False(door.enabled);
+		}
+		// Opening the screen alone shows neither the advanced options nor the door.
+		AssertNothingShown();
+		EngineHost.Drag(GameObject.Find(first), new Vector3(0f, firstGoalY, 0f));
+		// With only one piece home, both stay hidden.
+		AssertNothingShown();
+		// Dropping the second piece 4 units left of its goal does not bring it home.
+		EngineHost.Drag(GameObject.Find(second), new Vector3(-4f, secondGoalY, 0f));
+		AssertNothingShown();
+		EngineHost.Drag(GameObject.Find(second), new Vector3(0f, secondGoalY, 0f));
 		Assert.True(advanced.GetComponent<Renderer>().enabled);
 		// Placing both pieces also shows the labyrinth door.
-		Assert.True(GameObject.Find("labyrinth_door").GetComponent<SpriteRenderer>().enabled);
+		Assert.True(door.enabled);
 		// Pressing the snowman option runs the flash effect and removes the button.
 		EngineHost.MouseDown(GameObject.Find("optionbutton_snowman"));
 		Assert.NotNull(GameObject.Find("flashOverlay"));
@@ -127,18 +142,29 @@
 		Assert.True(InvisiblePortals.instance.enabled);
 		// Resting on the figure counts once, not once a frame.
 		Assert.True(EngineHost.RunUntil(() => body.enabled, 3f));
+		MouseDodge dodge = figure.GetComponent<MouseDodge>();
+		// So far only the three dodges have counted.
+		Assert.Equal(3, EngineHost.Get(dodge, "progress"));
 		EngineHost.Hover(figure);
-		EngineHost.Frame();
-		// After three dodges and this rest on the figure, progress reads 4.
-		Assert.Equal(4, EngineHost.Get(figure.GetComponent<MouseDodge>(), "progress"));
+		for (int i = 0; i < 5; i++)
+		{
+			// After three dodges and this rest on the figure, progress reads 4, and it stays at 4
+			// while the mouse does not move.
+			EngineHost.Frame();
+			Assert.Equal(4, EngineHost.Get(dodge, "progress"));
+		}
 
 		// Each hidden portal opens once the mouse rests on it, and its puzzle brings the figure back.
 		foreach (Transform portal in portals)
 		{
+			// The guide stays on while a portal is left, and no earlier rest has opened this one.
+			Assert.True(InvisiblePortals.instance.enabled);
+			Animator animator = portal.GetComponentInChildren<Animator>();
+			Assert.DoesNotContain("open", animator.triggers);
 			EngineHost.SetMouse(portal.position);
 			// Resting the mouse on a portal for 0.3 s fires its "open" animation trigger.
 			EngineHost.RunFor(0.3f);
-			Assert.Contains("open", portal.GetComponentInChildren<Animator>().triggers);
+			Assert.Contains("open", animator.triggers);
 			EngineHost.Click(portal.gameObject);
 			Assert.Equal(portal.name, Current());
 			// The "increase_size" code event ends the puzzle; 0.55 s later the laser screen is
@@ -158,10 +184,18 @@
 		// Pressing X turns on the laser's collider.
 		EngineHost.KeyDown(KeyCode.X);
 		Assert.True(laser.GetComponent<Collider2D>().enabled);
+		// Turning the laser on breaks nothing until it hits a chapel piece.
+		Assert.All(chapel, piece => Assert.True(piece.GetComponent<Collider2D>().enabled));
+		Assert.Null(GameObject.Find("deathParticles(Clone)"));
 		EngineHost.Trigger2D(laser, chapel[0]);
 		// A laser hit disables the chapel piece's collider and spawns a playing copy of the death
 		// particles. Within 0.3 s the game returns to Start and the dialogue follows.
 		Assert.False(chapel[0].GetComponent<Collider2D>().enabled);
+		for (int i = 1; i < chapel.Length; i++)
+		{
+			// The pieces that were not hit keep their colliders.
+			Assert.True(chapel[i].GetComponent<Collider2D>().enabled);
+		}
 		Assert.True(GameObject.Find("deathParticles(Clone)").GetComponent<ParticleSystem>().isPlaying);
 		Assert.True(EngineHost.RunUntil(() => Current() == "Start", 0.3f));
 		Assert.Contains("GO BACK IN AND TURN THAT OFF", Lines("dialogue", 4f));
@@ -190,9 +224,15 @@
 			button.portal = portal.AddComponent<PuzzlePortal>();
 			Screen("TicketPuzzle");
 		});
+		SpriteRenderer sprite = hidden.GetComponent<SpriteRenderer>();
+		// The sprite does not start out in the hover colour.
+		Assert.NotEqual(Color.red, sprite.color);
 		EngineHost.Hover(hidden);
 		// Hovering tints the button's sprite with mouseOverColor.
-		Assert.Equal(Color.red, hidden.GetComponent<SpriteRenderer>().color);
+		Assert.Equal(Color.red, sprite.color);
+		// Hovering alone does not show the portal, and the button can still be clicked.
+		Assert.False(portal.activeSelf);
+		Assert.True(hidden.GetComponent<Collider2D>().enabled);
 
 		// The click shows the portal, fires its "open" trigger and swaps the button to the
 		// pony_portal sprite.
@@ -205,10 +245,12 @@
 
 		// The "print_ticket" event finds ticket 9. After 0.45 s the game is back on Start and the
 		// hidden button's collider is off.
+		Assert.False(TicketManager.instance.IsTicketFound(9));
 		GameManager.instance.CodeEvent("print_ticket");
 		Assert.True(TicketManager.instance.IsTicketFound(9));
 		EngineHost.RunFor(0.45f);
 		Assert.Equal("Start", Current());
 		Assert.False(hidden.GetComponent<Collider2D>().enabled);
+		Assert.Empty(EngineHost.errors);
 	}
 }
